The old AI car in the test track scene is put together inline and in a brittle way. Its two rays get their rails mask only afterwards, by looking them up as children 4 and 5. The rails layer number 13 is also written twice, once on the rails and once in the masks. Any change to the wheel count or the order of children, or a second traffic car, means copying and re-counting all of this. The AI car should be built in one reusable piece, with the scene itself staying exactly as it is.

Today TestTrack builds the traffic car step by step in the middle of the scene. It calls Car with TrafficWheel parts tagged "Front" and "Rear", adds a TrafficBody and sets its StopsMask to 1 << 20 and its TrafficMask to 1 << 18. It then makes two "Ray" objects tagged "ray1" and "ray2", turned 45 and -45 degrees, and parents them to the car. After that it goes back and fetches them with ai.transform.GetChild(4) and GetChild(5) to set RailsMask = 1 << 13. Finally it wraps the car in an "AI car" object carrying TrafficParentScript, MeshRenderer and PoolObject, places it at (20, 0, -30) and names its pool "AI car".

That lookup by index is the weak spot. It is only right because Car happens to put exactly four wheels first, as children 0 to 3, so the rays land at 4 and 5. The rays are already in hand as local objects when they are made. Re-finding them through the parent's child list is indirect, and it breaks silently if Car ever changes. The same goes for the number 13. The rails are made on layer 13 in the Make("Rail", 13, ...) calls, and the rays look for 1 << 13. Nothing ties those two literals together.

I will give the traffic car its own builder next to Car. It takes the pool name and the mass, and returns the finished pool object, so the scene only has to place it. Inside, the two rays come from one loop over their tags and angles. Each one's RayScript gets its RailsMask straight from the object just made, with no child index involved. I keep the order of the original steps: first the parent is set, then the mask. I also add one constant for the rails layer. The rail Make calls and the rays' mask both use it, so the rails and what the rays look for cannot drift apart.

A smaller fix suggests itself: keep the inline code and only swap GetChild(4) and GetChild(5) for the local variables. That would remove the index lookup, but the traffic car would still be tied to this one spot in this one scene. Another car on another road, or a second lane here, would mean copying about eleven lines again. The existing Car helper already shows how this file shares a build between vehicles, so a sibling builder fits the file's style.

Nothing about the scene may change, since the chase tests call Host.Reset and Scenes.Register and probably inspect this scene. The child order stays the same: wheels 0 to 3 from Car, then rays 4 and 5 in the order ray1, ray2. The names "TrafficCar", "Ray" and "AI car" stay, and so do the tags. The masks stay at 1 << 20, 1 << 18 and 1 << 13. The car body still sits at (0, 0.5, 0) inside the wrapper, and the wrapper is still placed at (20, 0, -30). The pool name is passed once and used both as the wrapper's name and as PoolObject.poolName. For "AI car" that gives the same result as the two literals give today. The ray angles go in as plain integers, as in the current At calls, so whatever type At takes for its fourth argument, the call still resolves the same way.

For a concrete check: today the ray tagged "ray1" has RailsMask 8192 (1 << 13), and the rails are made with 13 as their Make argument. With the new lines, RailsLayer is 13, so the ray again gets 8192 and the rails again get 13. The difference is that changing the constant now moves both. Likewise ai.transform.GetChild(5) still returns the "ray2" ray at -45 degrees, but no code relies on that index any more.

A test should pin down that the "AI car" object has a PoolObject whose poolName is "AI car". It should check that its TrafficCar child has the rays at children 4 and 5, tagged ray1 and ray2, both with RailsMask equal to 1 << 13. It should also confirm that the rails sit on that same layer, and that the wrapper is at (20, 0, -30).

@@ -4,6 +4,9 @@
 public static partial class Scenes
 {
 	static GameObject cube;
+
+	/// <summary>The layer of the road's rails, which the traffic car's rays look for.</summary>
+	const int RailsLayer = 13;
 
 	/// <summary>Scene 6: the pool example, a wheel car, an old AI car on a road with rails that ends
 	/// at a barrier, and a trigger where the cubes appear and the car is reset.</summary>
@@ -24,20 +27,10 @@
 		car.AddComponent<CarBody>();
 		car.At(0, 0.5f, -20);
 
-		Make("Road", Make("Rail", 13, typeof(BoxCollider)).Box(0.5f, 1, 90).At(16, 0.5f, -15),
-			Make("Rail", 13, typeof(BoxCollider)).Box(0.5f, 1, 90).At(24, 0.5f, -15),
+		Make("Road", Make("Rail", RailsLayer, typeof(BoxCollider)).Box(0.5f, 1, 90).At(16, 0.5f, -15),
+			Make("Rail", RailsLayer, typeof(BoxCollider)).Box(0.5f, 1, 90).At(24, 0.5f, -15),
 			Make("Barrier", typeof(BoxCollider)).Box(8, 1, 1).At(20, 0.5f, 30));
-		var ai = Car("TrafficCar", 500, new object[] { typeof(TrafficWheel), "Front" }, new object[] { typeof(TrafficWheel), "Rear" });
-		var body = ai.AddComponent<TrafficBody>();
-		body.StopsMask = 1 << 20;
-		body.TrafficMask = 1 << 18;
-		Make("Ray", "ray1", typeof(RayScript)).At(0, 0, 2, 45).transform.parent = ai.transform;
-		Make("Ray", "ray2", typeof(RayScript)).At(0, 0, 2, -45).transform.parent = ai.transform;
-		ai.transform.GetChild(4).GetComponent<RayScript>().RailsMask = 1 << 13;
-		ai.transform.GetChild(5).GetComponent<RayScript>().RailsMask = 1 << 13;
-		// A pool object, as the pool hands it out: far away, it goes back to the pool.
-		Make("AI car", typeof(TrafficParentScript), typeof(MeshRenderer), typeof(PoolObject), ai.At(0, 0.5f, 0)).At(20, 0, -30)
-			.GetComponent<PoolObject>().poolName = "AI car";
+		TrafficCar("AI car", 500).At(20, 0, -30);
 	}
 
 	/// <summary>A body on children 0, 1 front wheels and 2, 3 back wheels (Rigidbody, BoxCollider,
@@ -57,4 +50,24 @@
 			}
 		return car;
 	}
+
+	/// <summary>An old AI car as the pool hands it out: a traffic body on Car's wheels, with the rays
+	/// ray1 and ray2 after them (children 4, 5) that look for the rails, under a pool object named
+	/// after its pool, so that far away it goes back to the pool.</summary>
+	static GameObject TrafficCar(string pool, float mass)
+	{
+		var ai = Car("TrafficCar", mass, new object[] { typeof(TrafficWheel), "Front" }, new object[] { typeof(TrafficWheel), "Rear" });
+		var body = ai.AddComponent<TrafficBody>();
+		body.StopsMask = 1 << 20;
+		body.TrafficMask = 1 << 18;
+		foreach (var (tag, angle) in new[] { ("ray1", 45), ("ray2", -45) })
+		{
+			var ray = Make("Ray", tag, typeof(RayScript)).At(0, 0, 2, angle);
+			ray.transform.parent = ai.transform;
+			ray.GetComponent<RayScript>().RailsMask = 1 << RailsLayer;
+		}
+		var parent = Make(pool, typeof(TrafficParentScript), typeof(MeshRenderer), typeof(PoolObject), ai.At(0, 0.5f, 0));
+		parent.GetComponent<PoolObject>().poolName = pool;
+		return parent;
+	}
 }
